The data-table language checks let bad text through. In the English check, a single square bracket anywhere in a value silences it, so untranslated words next to a colour tag go unnoticed. In the Chinese check, a value is dropped as soon as its first flagged character is an exempt one, even if later characters are wrong.

Both checks should judge the whole value. Only letters inside a closed bracket tag, and the exempt characters themselves, should be excused. Each value should still give at most one warning, which lists every distinct offending word or character, with its wording adjusted to match. Existing exemptions stay.

Both checks exist to catch text that should not ship in a given language version, and both give up on a value too early. They do it in different ways, but the effect is the same: something harmless in a value hides something harmful next to it. That makes a silent check untrustworthy, because silence can mean either that the value is clean or that it happened to contain an excuse.

In CheckJsonDataIsEnglish the loop walks the characters until it meets the first ASCII letter. At that point it tests tmpStr.IndexOf("[") and warns only if the value holds no bracket at all, then breaks. The intent is probably to tolerate markup tags, since a colour tag such as [FF0000] contains letters that nobody needs to translate. The test covers the whole value, though, not the tag.

Take the value [FF0000]Boss[-]出現. The loop reaches the first F, finds that the value contains a bracket, says nothing and breaks. Boss is never reported, although it is exactly the kind of word the check is looking for. The same word in a value without a tag does produce a warning, so whether a mistake is found depends on whether somebody coloured the text.

CheckJsonDataIsChinese has the matching flaw. It asks IsContainsTraditionalChinese or IsContainsSimplifiedChinese for one flagged character and stores it in firstErrorStr. If IsBig5SpecialCode accepts that character, or if it equals one of the fixed exemptions such as 嫚, the loop over the keys continues and the rest of the value is not examined. The existing comment says so openly: only the first flagged character is tested.

So in simplified data a value like 嫚在國外 passes. Assuming 嫚 is flagged as traditional, which is presumably why it has an exemption, it comes back first, matches the list, and the value is skipped with 國 still in it. With the order reversed, 國 comes first and a warning appears. The result should not depend on the order of the characters.

For the English side I take the tags out before looking for letters. A pattern matching an opening bracket, any run of non-bracket characters and a closing bracket is replaced by a space, and a second pattern then collects the letter runs that remain. The space matters: in AB[-]CD the two parts stay separate words and do not merge into ABCD, a word that appears nowhere in the data. For the earlier example the only letter run in the remaining text is Boss, and the warning ends with 英文:[Boss]. The value [FF0000]魔王[-] leaves no letters and stays quiet.

I considered recognising only known tags, such as six hex digits or a dash. That would be stricter, but nothing in this method says which tags the tables use, and guessing would turn today's silence on other tags into a stream of false warnings. Treating any closed bracket pair as markup keeps the existing tolerance where it belongs. The price is that an untranslated word written entirely inside brackets, like [Boss], is still excused, as it is now.

An unclosed bracket is different. A value such as Boss[ is silent today because the bracket exists; under the new rule the pattern does not match, the text stays whole, and Boss is reported. I think that is right, because a lone bracket is not a tag and is probably a typing mistake worth seeing. Nested brackets lose only the innermost pair, so letters in the outer layer can be reported. That errs towards a warning, which suits a checking tool better than silence.

For the Chinese side, the natural unit for an exemption is the character, not the value. I therefore run the test and the exemptions once per character, in a helper that CheckJsonDataIsChinese calls for each value. Each character goes to the same IsContains function as a one-character string. That function should then return either that character or an empty string, which is how the present code already reads its result. Inside the helper's loop, continue means "this character is excused" rather than "this value is excused", which is the whole correction.

This arrangement also lets the fixed exemption list stay exactly as it stands. It compares firstErrorStr and then continues, and both still work when the surrounding loop runs over characters. Turning the list into a single string or a set would be tidier, but it would mean rewriting every entry for no gain in behaviour, with a real chance of losing one along the way. I keep the variable name for the same reason, even though it now always holds one candidate character.

Stopping at the first character that is not exempt would be enough to fix the missed values. I collect all of them because the cost is small and the person correcting a row wants to fix it in one go. For a value like 國體國 the present message shows only 國, and somebody who replaces just that character has to run the check again to find 體. The new message shows [國體], each distinct character once and in order of appearance. The English warning does the same with words, separated by commas.

The label 錯誤首字 means the first wrong character, so it becomes untrue once several are listed, and I change it to 錯誤字. The rest of each Chinese message, meaning the table name, the GUID, the key and the value, keeps its order. The English message gains the word list at its end. Anything that searches the log for the old label would have to follow; I think that is unlikely, but it still has to be checked.

Both public methods keep their names, parameters and void return, so whatever runs them needs no adjustment. The lists need System.Collections.Generic, which I add beside the existing imports. I turn them into arrays before joining, since older runtimes only accept an array there. The number of warnings per value stays at most one. The Chinese check does read further into a value than before, because it no longer stops at the first flagged character, and that is acceptable for a diagnostic pass over data rows.

A test should pin down the pairs that used to depend on position. In simplified data, 嫚在國外 and 國外的嫚 should each give one warning listing only 國, and a value whose only flagged character is 嫚 should give none. For the English check, [FF0000]Boss[-]出現 should list Boss, [FF0000]魔王[-] should stay silent, and Boss and Boss should list Boss once and then and. A plain value without brackets should warn exactly when it contains an ASCII letter, as it does now.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game: texture work, validation of player-entered role names,
  * UTC+8 time helpers with numeric date formats, atlas swapping over a UI hierarchy, and data-table
  * checks that parse JSON rows and log values with English letters or Chinese characters of the
- * other script. The script checks rest on IsGBCode, IsGBKCode and IsBig5Code, which encode text
+ * other script, listing every offending word or character of a value. The script checks rest on
+ * IsGBCode, IsGBKCode and IsBig5Code, which encode text
  * and test its first two bytes. Conversion between scripts goes through the Windows LCMapString
  * function. The grayscale routine keeps one shared transparent template in the static transparent
  * field and clones it for each result.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LitJson;
 using System.Runtime.InteropServices;
@@ -382,7 +384,10 @@
         // The JSON must be an object, since it is cast to IDictionary to list its keys; each value
         // is checked on its own.
         JsonData tmpRawData = JsonMapper.ToObject( iJsonString );
-        Regex tmpRegex = new Regex("^[A-Za-z]+$");
+        // A closed square-bracket tag such as [FF0000] or [-] counts as markup, not as text. An
+        // unclosed '[' does not match and excuses nothing.
+        Regex tmpRegexTag = new Regex(@"\[[^\[\]]*\]");
+        Regex tmpRegexWord = new Regex("[A-Za-z]+");
         foreach( string _key in ((IDictionary)tmpRawData).Keys )
         {
             string tmpStr = tmpRawData[_key].ToString();
@@ -480,20 +485,23 @@
                 continue;
             }
 
-            // Scans until the first ASCII letter and reports the value only if it contains no '['.
-            // The break limits output to one warning per key. tmpRawData[0] is the row's first
-            // field, logged as its GUID.
-            char[] tmpStrToCharArray = tmpStr.ToCharArray();
-            for( int i = 0 ; i < tmpStrToCharArray.Length ; ++i )
-            {
-                if( tmpRegex.IsMatch( tmpStrToCharArray[i].ToString() ) )
+            // Tags are replaced by a space, so the words on both sides of a tag stay separate.
+            // Every letter run left over is reported, each distinct word once.
+            string tmpPlainText = tmpRegexTag.Replace( tmpStr , " " );
+            List<string> tmpWordList = new List<string>();
+            foreach( Match _match in tmpRegexWord.Matches( tmpPlainText ) )
+            {
+                if( tmpWordList.Contains( _match.Value ) == false )
                 {
-                    if( tmpStr.IndexOf("[") == -1 )
-                    {
-                        SWDApplication.UniWarningDebug("有英文字的DBF:"+ iDBFName +", GUID:"+tmpRawData[0].ToString()+", Key:"+_key+", 內容:"+tmpStr);
-                    }
-                    break;
+                    tmpWordList.Add( _match.Value );
                 }
+            }
+
+            // One warning per key at most. tmpRawData[0] is the row's first field, logged as its
+            // GUID.
+            if( tmpWordList.Count > 0 )
+            {
+                SWDApplication.UniWarningDebug("有英文字的DBF:"+ iDBFName +", GUID:"+tmpRawData[0].ToString()+", Key:"+_key+", 內容:"+tmpStr+", 英文:["+string.Join( ", " , tmpWordList.ToArray() )+"]");
             }
         }
     }
@@ -651,14 +659,46 @@
 				continue;
 			}
 
+            List<string> tmpErrorList = new List<string>();
+            CollectOtherScriptCharacters(tmpStr, bFilterTraditionalCharacters, tmpErrorList);
+            if (tmpErrorList.Count == 0)
+            {
+                continue;
+            }
+
+            // Both messages name the table, the row's first field as GUID, the key, the value and
+            // every distinct flagged character.
+            string tmpErrorStr = string.Concat(tmpErrorList.ToArray());
+            if (bFilterTraditionalCharacters)
+            {
+                SWDApplication.UniWarningDebug("簡體版有繁體字的DBF:" + iDBFName + ", GUID:" + tmpRawData[0].ToString() + ", Key:" + _key + ", 內容:" + tmpStr + ", 錯誤字:[" + tmpErrorStr + "]");
+            }
+            else
+            {
+                SWDApplication.UniWarningDebug("繁體版有簡體字的DBF:" + iDBFName + ", GUID:" + tmpRawData[0].ToString() + ", Key:" + _key + ", 內容:" + tmpStr + ", 錯誤字:[" + tmpErrorStr + "]");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 收集內容中所有不屬於該語系的中文字(略過例外字)
+    /// </summary>
+    /// <param name="iContent"></param>
+    /// <param name="bFilterTraditionalCharacters">true 找繁體字, false 找簡體字</param>
+    /// <param name="oErrorList">找到的字會依出現順序加入, 不重複</param>
+    static void CollectOtherScriptCharacters(string iContent, bool bFilterTraditionalCharacters, List<string> oErrorList)
+    {
+        // Characters are judged one at a time, so an exempt character excuses only itself.
+        foreach (char c in iContent)
+        {
             string firstErrorStr = string.Empty;
             if (bFilterTraditionalCharacters)
             {
-                firstErrorStr = IsContainsTraditionalChinese(tmpStr);
+                firstErrorStr = IsContainsTraditionalChinese(c.ToString());
             }
             else
             {
-                firstErrorStr = IsContainsSimplifiedChinese(tmpStr);
+                firstErrorStr = IsContainsSimplifiedChinese(c.ToString());
             }
 
             if (firstErrorStr.Length == 0)
@@ -666,15 +706,13 @@
                 continue;
             }
 
-            // Only the first flagged character of each value is tested against these exemptions.
-            // When it is exempt, the whole value is skipped without looking for later flagged
-            // characters.
+            // Exempt by its Big5 code; the scan goes on with the next character.
             if (IsBig5SpecialCode(firstErrorStr))
             {
                 continue;
             }
 
-            // Fixed list of single characters that are exempt when they are the first one flagged.
+            // Fixed list of single characters that are exempt wherever they appear.
             if ( firstErrorStr == "嫚" )
             {
                 continue;
@@ -785,15 +823,10 @@
 				continue;
 			}
 
-            // Both messages name the table, the row's first field as GUID, the key, the value and
-            // the first flagged character.
-            if (bFilterTraditionalCharacters)
-            {
-                SWDApplication.UniWarningDebug("簡體版有繁體字的DBF:" + iDBFName + ", GUID:" + tmpRawData[0].ToString() + ", Key:" + _key + ", 內容:" + tmpStr + ", 錯誤首字:[" + firstErrorStr + "]");
-            }
-            else
-            {
-                SWDApplication.UniWarningDebug("繁體版有簡體字的DBF:" + iDBFName + ", GUID:" + tmpRawData[0].ToString() + ", Key:" + _key + ", 內容:" + tmpStr + ", 錯誤首字:[" + firstErrorStr + "]");
+            // Not exempt: keep it once, in order of first appearance.
+            if (oErrorList.Contains(firstErrorStr) == false)
+            {
+                oErrorList.Add(firstErrorStr);
             }            
         }
     }
